When no bracket table exists for the year in which the tax period ends, the Att01d calculation silently uses the most recent earlier table it can find. The tax, the averaged rate and the advances then rest on another year's brackets, and code that ran the calculator cannot tell. After a calculation, the calculator should let callers read the year of the bracket table it actually used, so they can warn the taxpayer that the figures are provisional. The value should be empty when no calculation has run or no table was found. The calculated amounts must not change.

The calculator needs a bracket table in three places: for the main tax on zduhodki, for the advance on the annualised base, and inside GetTempRateFromAtt13a for the averaged rate. Each place asks TaxLoader.GetTaxClassesByYear for the wanted year. If the result is null or has no TaxBases, a for loop steps back one year at a time until it finds a usable table or has tried 2000.

The fallback itself is reasonable, because a provisional calculation is often better than none. The problem is that it leaves no trace. The loop variable i holds the year that finally matched, but it is scoped to the for statement and disappears with it. Only mTCs survives, and none of the three places keeps a year beside it. A caller therefore gets amounts computed from older brackets that look exactly like amounts computed from the right ones.

Take a period ending in 2011 where 2011 and 2010 have no table and 2009 has one. Today the first lookup returns null, the loop moves i to 2010 and gets null again, then moves to 2009 and stops with a usable table. The tax comes from the 2009 brackets and nothing says so. With the new lines the lookups run in the same order and return the same table, but TaxClassesYear reads 2009 afterwards. A caller can compare that with the 2011 period end and show a warning.

I expose the result as a read-only property, TaxClassesYear, of type int?. I prefer the year to a plain boolean, since a message to the taxpayer should name the brackets that were used, and the boolean follows from comparing two years anyway. The setter is private, so only the calculator decides the value. I also considered throwing or adding a message to the return, but either would alter what existing callers get for a case that works today.

To record the year I need the loop to give it up, and there are three copies of that loop. Adding an assignment to each copy would work, but the next person to touch one could easily forget the others. I therefore move the lookup into one helper, LoadTaxClasses, which takes the wanted year, performs the fallback, stores the year it ended on and returns the table. The three places become a single call each. The helper stays in this class because the recorded year is state of this calculator. Putting it into TaxLoader would mean deciding for every other user of that loader as well.

The order and the limit of the lookups have to survive the move. In the present loop the body is empty and the iterator part does the work: it decrements i and then loads the table for the new i. The condition i > 2000 is tested before that, so the last year tried is 2000. In the helper I write this as a while loop with the same condition on usedYear, decrementing first and loading second. For a wanted year of 2001 without a table, both forms try 2001 and then 2000. For a wanted year of 2000, both try 2000 only.

If nothing usable is found, the present code carries on with mTCs either null or lacking TaxBases, and the bracket calculation that follows probably fails on it. I keep that behaviour: the helper returns whatever the last lookup gave and does not throw an exception of its own. What it does add is that TaxClassesYear becomes null in that case, so the property never claims a table that was not there. A clearer error might be welcome some day, but it is a separate decision.

A calculator instance can be run more than once, so a stale value is a real risk. Suppose the first run falls back to 2009 and the second run stops with an exception before it loads any table. Without a reset the property would still say 2009, although that year has nothing to do with the second run. I clear it as the very first statement of CalculateInternal, ahead of the cast of Root, which can itself throw. Before any run it is null by default.

Several loads can happen within one run, and each overwrites the property. The main calculation and the advance both pass body.PeriodEnd.Value.Year, so they arrive at the same table as long as the loader answers consistently. GetTempRateFromAtt13a takes its year as a parameter. It should be given the year of the period end too, which I will check at the call, because a different year there would make the last load decide what is reported.

The advance could reuse the table from the main calculation instead of loading it again. I leave the second load where it is, because the purpose here is to report the year and not to alter how often the loader is called.

For callers this is purely an addition. RootCalculator creates an Att01dCalculator without arguments, and that keeps compiling because I add no constructor. The property can be read from that same instance once the calculation has finished. CalculateInternal keeps its signature, and the new helper is private. I also extend the file's header comment, which already mentions the fallback, so that it points to the property.

A test should pin down four things. With a table for the period's own year, TaxClassesYear equals that year. With the gap described above, it reads 2009 and the amounts match those from the 2009 brackets. After a successful run followed by one on a document without PeriodStart, it is null again. Finally, with Att13a enclosed, it reports the same year as without it, which covers the load inside GetTempRateFromAtt13a.

@@ -5,8 +5,9 @@
  * including the dependant relief from OlajOtroci. It then taxes the result by bracket, by an
  * effective rate, or by the averaged rate from GetTempRateFromAtt13a, and derives the annualised
  * base and the monthly or quarterly advance. Each block reads fields written by earlier blocks, so
- * their order matters. Bracket tables come from TaxLoader, falling back to earlier years, and
- * ComparerDataRow orders dependant rows so each child's position can be counted.
+ * their order matters. Bracket tables come from TaxLoader, falling back to earlier years;
+ * TaxClassesYear reports the year that was used. ComparerDataRow orders dependant rows so each
+ * child's position can be counted.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,19 @@
     /// </summary>
     public class Att01dCalculator : Validations.Common.Calculator
     {
+        /// <summary>
+        /// Year of the bracket table used by the last calculation. It is earlier than the year in
+        /// which the period ends when that year has no table of its own. It is null before the
+        /// first calculation and when no usable table was found.
+        /// </summary>
+        public int? TaxClassesYear { get; private set; }
+
         protected override void CalculateInternal()
         {
+            // Cleared first, so that a run that fails early does not report the year of the
+            // previous run.
+            this.TaxClassesYear = null;
+
             // The root must be a Ddd V010 document; any other type makes the cast throw.
             Classes.Ddd.V010.Root r = (Classes.Ddd.V010.Root)this.Root;
             Classes.Ddd.V010.DDD_DDD body = r.Envelope.Body.DDD_DDD;
@@ -226,16 +238,9 @@
             decimal? AvgRate;
             Quataza.Common.Registers.TaxClasses mTCs;
 
-            // If the period's year has no bracket table, the loop steps back one year at a time
-            // and reloads, trying each year down to 2000 until a table with TaxBases is found.
-            mTCs = Quataza.Common.Registers.TaxLoader.GetTaxClassesByYear(body.PeriodEnd.Value.Year);
-            if (mTCs == null || mTCs.TaxBases == null)
-            {
-                //preveri v prejšnja
-                for (int i = body.PeriodEnd.Value.Year; (mTCs == null || mTCs.TaxBases == null) && i > 2000; i--, mTCs = Quataza.Common.Registers.TaxLoader.GetTaxClassesByYear(i))
-                {
-                }
-            }
+            // If the period's year has no bracket table, an earlier one is used and its year is
+            // kept in TaxClassesYear.
+            mTCs = LoadTaxClasses(body.PeriodEnd.Value.Year);
 
             // Every bracket whose TaxAbove the income exceeds overwrites the results, so the last
             // matching bracket in list order wins. Example brackets: TaxAbove 0 at 10%, and
@@ -437,14 +442,7 @@
             {
                 // Reloads the bracket table with the same fallback to earlier years as before,
                 // then taxes the annualised base E860 rather than E770.
-                mTCs = Quataza.Common.Registers.TaxLoader.GetTaxClassesByYear(body.PeriodEnd.Value.Year);
-                if (mTCs == null || mTCs.TaxBases == null)
-                {
-                    //preveri v prejšnja
-                    for (int i = body.PeriodEnd.Value.Year; (mTCs == null || mTCs.TaxBases == null) && i > 2000; i--, mTCs = Quataza.Common.Registers.TaxLoader.GetTaxClassesByYear(i))
-                    {
-                    }
-                }
+                mTCs = LoadTaxClasses(body.PeriodEnd.Value.Year);
                 decimal tax = 0;
                 // Same rule as the main bracket loop: the last bracket that E860 exceeds sets the
                 // tax, as its fixed IncomeTax plus the rate on the excess.
@@ -600,6 +598,36 @@
         }
 
         /// <summary>
+        /// Loads the bracket table for the given year, stepping back one year at a time down to
+        /// 2000 until a table with TaxBases is found, and records its year in TaxClassesYear.
+        /// </summary>
+        Quataza.Common.Registers.TaxClasses LoadTaxClasses(int year)
+        {
+            int usedYear = year;
+            Quataza.Common.Registers.TaxClasses mTCs = Quataza.Common.Registers.TaxLoader.GetTaxClassesByYear(usedYear);
+
+            while ((mTCs == null || mTCs.TaxBases == null) && usedYear > 2000)
+            {
+                //preveri v prejšnja
+                usedYear--;
+                mTCs = Quataza.Common.Registers.TaxLoader.GetTaxClassesByYear(usedYear);
+            }
+
+            // Without a usable table there is no year to report; the result of the last lookup is
+            // still returned as it is.
+            if (mTCs == null || mTCs.TaxBases == null)
+            {
+                this.TaxClassesYear = null;
+            }
+            else
+            {
+                this.TaxClassesYear = usedYear;
+            }
+
+            return mTCs;
+        }
+
+        /// <summary>
         /// Derives an average rate from Att13a and writes the intermediate results back into TableB
         /// (E40, E50 and AverageDegree), so calling it changes the attachment.
         /// </summary>
@@ -616,15 +644,8 @@
                 att13a.TableB.E40 = this.NullToZero(att13a.TableB.E20);
             }
 
-            Quataza.Common.Registers.TaxClasses mTCs = Quataza.Common.Registers.TaxLoader.GetTaxClassesByYear(year);
-            if (mTCs == null || mTCs.TaxBases == null)
-            {
-                // Falls back to earlier years, down to 2000. This loop checks for a missing
-                // table and for missing TaxBases.
-                for (int i = year; (mTCs == null || mTCs.TaxBases == null) && i > 2000; i--, mTCs = Quataza.Common.Registers.TaxLoader.GetTaxClassesByYear(i))
-                {
-                }
-            }
+            // Falls back to earlier years in the same way as the main calculation.
+            Quataza.Common.Registers.TaxClasses mTCs = LoadTaxClasses(year);
 
             // stavek is E30 plus E40, taxed with the last-matching-bracket rule. With the example
             // brackets, E30 = 500 and E40 = 1500 give stavek 2000 and tax 100 + 1000 * 20 / 100 =
